Solve always returns fractional values, yet the vector it fits is a set of counts. Callers that need whole trips or vehicles must round the result themselves, and plain rounding of each value ignores the controls. Two values of 1.5 under an upper bound of 3 both round to 2 and break the bound, and three values of 0.4 under a target of 1.2 all round to 0. Callers need an opt-in way to get whole counts that respects upper bounds, keeps totals close to targets and leaves fixed variables at zero. The reported residuals should describe the values actually returned. Existing calls must behave exactly as they do today.

Today Solve runs proportional scaling over the passes and keeps the lowest-residual vector in array2. When it converges it takes the current vector instead. It then stores that vector as countFitResult.Values and computes MaximumAbsoluteResidual and MaximumRelativeResidual from it through GetResidual. Nothing in that path ever produces an integer. The header comment calls the vector counts, and the seeding is floored at Epsilon and multiplied by a scale factor, so in practice every free value comes out fractional.

Rounding afterwards is harder than it looks, because each value belongs to one or more controls. Rounding each value on its own treats every variable independently. An upper bound that the continuous fit met exactly can end up exceeded, and a small target spread thinly over many variables can collapse to zero. Take an upper-bound control over two variables with target 3 and fitted values 1.5 and 1.5. Per-value rounding gives 2 and 2, so the sum is 4, over the bound. Take an equality control with target 1.2 over three values of 0.4. Per-value rounding gives 0, 0 and 0, which misses the target by 1.2. The solver already knows every control and the fixed-variable mask, so it is the right place to do the rounding.

I make this opt-in with a trailing optional parameter, roundToCounts, that defaults to false. The existing caller passes links, counts, settings, cancellationToken and a progress wrapper by position. A sixth optional parameter therefore leaves that call compiling and behaving exactly as now. I cannot add a switch to DiffOptions, because that type belongs to the rest of the program and may be stored or shared. A parameter keeps the change inside this file. When the flag is false, Solve never reaches the new code.

The method is a greedy controlled rounding. Every free value is floored. Variables in the mask stay at 0.0 whatever the input says. The fractional parts of the free values are summed, and that sum is rounded to the nearest whole number with MidpointRounding.AwayFromZero. The result is the number of units to hand back, so the grand total stays as close as possible to the fitted total. Each unit goes to a different variable, taken in order of largest fractional part. Each fraction is below one, so the rounded sum of the fractions never exceeds the number of variables with a positive fraction, and there are always enough candidates.

Before a variable gets its unit, the method checks every control that contains it, using running integer sums kept per control. An upper-bound control refuses the unit if the new sum would be above its target at all. An equality control refuses it if the new sum would end more than half a unit above its target. That half-unit rule is ordinary nearest rounding applied to the control sum: target 12.4 with sum 12 refuses a thirteenth unit, while target 12.5 accepts it. The first round applies all of these checks.

Sometimes units are left after the first round because the equality checks were too tight. A second round then walks the same candidates again and skips those already raised. It keeps the upper-bound check and the half-unit check for hard controls, and relaxes only the soft equality controls. This mirrors how the scaling loop already treats IsHard controls as the ones that take the full ratio. Any units that neither round can place are dropped. An upper bound or a hard control then matters more than matching the grand total, and I document that in the comments.

I considered rounding each control's variables to that control's own target, one control at a time. Variables shared by several controls would then be rounded once per control, and the last one would win. That repeats the order dependence the scaling loop already has, without the repeated passes that make the loop settle. A single greedy allocation with running sums per control touches each variable at most once. It is deterministic, because OrderByDescending is stable and ties keep index order, and it needs only the structures Solve already holds.

The mask matters here. The rounding must never bring a fixed variable back to life, so masked indices are excluded from the candidates and forced to zero. I pass the existing mask array into the helper rather than rebuild it from the controls. The mask then stays defined in one place.

Under the new lines, the upper-bound case floors 1.5 and 1.5 to 1 and 1. The fractions sum to 1.0, so one unit is available. The first candidate would make the sum 3, which is not above the target of 3, so it is raised and the result is 2 and 1. The second candidate is never considered because no units remain. In the equality case, three values of 0.4 floor to 0. The fractions sum to about 1.2 and round to one unit. Raising the first value gives a sum of 1, which is 0.2 below the target of 1.2, so the check passes and the result is 1, 0 and 0. That misses the target by 0.2 instead of 1.2.

The remaining question is how the result fields read after rounding. I apply the rounding to array2 just before Iterations and Values are set. The existing GetResidual call that fills MaximumAbsoluteResidual and MaximumRelativeResidual then runs on the rounded vector, so the residuals describe what the caller receives. Converged and Iterations still describe the continuous fit, because rounding is a post-processing step and is not another scaling pass. I update the comments around convergence and around the final assignment to say which vector is rounded.

Cancellation needs a decision too. If the token fires before the first pass, array2 still holds the scaled seed, and Iterations stays 0. Rounding still applies in that case whenever the flag is set. That keeps one rule: every value returned with the flag is a whole number. It also keeps the shape of the result the same no matter why the loop ended.

A few edge cases are worth settling. Values that are already whole have zero fractions, so there are no candidates, no units to place, and the output equals the input. A value a hair below an integer, such as 2.9999999999, floors to 2 with a fraction close to one, so it is usually raised back to 3. A value a hair above an integer simply floors. When a variable belongs to a control whose target is zero or below, the variable is either in the mask (upper bounds) or refused by the half-unit check in the first round. The controls were already validated for range and duplicates, so the map from each variable to its controls can index directly. I still keep the same range guard the file uses in GetSum.

Tests should pin down several things. With the flag absent, Values must be identical to today's output, as a regression check. The 1.5 and 1.5 under an upper bound of 3 case should give 2 and 1. The three values of 0.4 under a target of 1.2 should give a sum of 1. Masked variables should stay at zero. The reported residuals should be computed from the rounded values. A cancelled run with the flag set should return whole numbers. One more case should cover a soft equality control that blocks the first round while a hard control does not, so the second round places the unit.

The header comment gains a sentence about optional rounding, and Solve gets an XML summary that names the new parameter. Nothing else changes. Validation, seeding, the scaling loop, progress reporting and GetResidual stay exactly as they are.

@@ -4,7 +4,9 @@
  * under upper-bound controls with non-positive targets. It then scales the seed to the average
  * target and rescales each control's variables toward its target in priority order on every pass.
  * After each pass GetResidual scores the fit; Solve keeps the best vector, reports progress and
- * stops on convergence, cancellation or the pass limit.
+ * stops on convergence, cancellation or the pass limit. When whole counts are requested, the kept
+ * vector is rounded to integers in a way that respects the controls before it is returned and
+ * scored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,12 @@
 
 internal static class CountFitSolver2
 {
-	public static CountFitResult Solve(double[] historicalValues, IList<CountFitControl> controls, DiffOptions options = null, CancellationToken cancellationToken = default(CancellationToken), IProgress<ProgressInfo> progress = null)
+	/// <summary>
+	/// Fits the historical values to the controls. When roundToCounts is true, the returned values
+	/// are whole numbers that respect the controls, and the reported maximum residuals are computed
+	/// from those rounded values; Converged and Iterations still describe the continuous fit.
+	/// </summary>
+	public static CountFitResult Solve(double[] historicalValues, IList<CountFitControl> controls, DiffOptions options = null, CancellationToken cancellationToken = default(CancellationToken), IProgress<ProgressInfo> progress = null, bool roundToCounts = false)
 	{
 		CountFitResult countFitResult = new CountFitResult();
 		options = options ?? new DiffOptions();
@@ -168,8 +175,8 @@
 				progress.Report(progressInfo);
 			}
 			// Converges when the largest absolute miss is within Tolerance or the largest relative
-			// miss is within MinWeight; the current vector is returned even if an earlier pass
-			// scored lower.
+			// miss is within MinWeight; the current vector is kept even if an earlier pass scored
+			// lower, and it is the vector that is rounded when whole counts are requested.
 			if (maximumAbsoluteResidual <= options.Tolerance() || maximumRelativeResidual <= options.MinWeight())
 			{
 				countFitResult.Converged = true;
@@ -177,8 +184,15 @@
 				break;
 			}
 		}
+		// Rounding runs after the passes, including after cancellation, so that every value
+		// returned with roundToCounts is a whole number; the residuals below then score the
+		// rounded vector.
+		if (roundToCounts)
+		{
+			array2 = RoundToCounts(array2, mask, controls);
+		}
 		// Iterations is the last completed pass; cancelling before the first pass leaves it at 0
-		// and returns the scaled seed.
+		// and returns the scaled seed, rounded when whole counts are requested.
 		countFitResult.Iterations = num6;
 		countFitResult.Values = array2;
 		double maximumAbsoluteResidual2;
@@ -212,6 +226,71 @@
 	}
 
 	/// <summary>
+	/// Turns a fitted vector into whole counts. Every free value is floored and fixed values stay
+	/// at zero. The units lost to flooring, with their total rounded to the nearest whole number,
+	/// are handed back at most one per variable in order of largest fractional part. A first round
+	/// adds a unit only where no control containing the variable would end above its target for
+	/// an upper bound, or more than half a unit above it otherwise. A second round relaxes the
+	/// half-unit rule for soft controls only. Units that neither round can place are dropped.
+	/// Example: values 1.5 and 1.5 under an upper bound of 3 floor to 1 and 1, leaving one unit,
+	/// which goes to the first value to give 2 and 1.
+	/// </summary>
+	private static double[] RoundToCounts(double[] values, bool[] mask, IList<CountFitControl> controls)
+	{
+		double[] rounded = new double[values.Length];
+		double[] controlSums = new double[controls.Count];
+		List<int>[] controlsByVariable = new List<int>[values.Length];
+		double fractionTotal = 0.0;
+		for (int i = 0; i < values.Length; i++)
+		{
+			controlsByVariable[i] = new List<int>();
+			rounded[i] = (mask[i] ? 0.0 : Math.Floor(values[i]));
+			if (!mask[i])
+			{
+				fractionTotal += values[i] - rounded[i];
+			}
+		}
+		for (int controlIndex = 0; controlIndex < controls.Count; controlIndex++)
+		{
+			foreach (int variableIndex in controls[controlIndex].VariableIndices)
+			{
+				if (variableIndex >= 0 && variableIndex < values.Length)
+				{
+					controlsByVariable[variableIndex].Add(controlIndex);
+				}
+			}
+			controlSums[controlIndex] = GetSum(rounded, controls[controlIndex].VariableIndices);
+		}
+		int units = (int)Math.Round(fractionTotal, MidpointRounding.AwayFromZero);
+		// Ties in the fractional part keep index order, so the rounding is deterministic.
+		List<int> candidates = Enumerable.Range(0, values.Length).Where((int index) => !mask[index] && values[index] - rounded[index] > 0.0).OrderByDescending((int index) => values[index] - rounded[index]).ToList();
+		bool[] raised = new bool[values.Length];
+		for (int pass = 0; pass < 2 && units > 0; pass++)
+		{
+			bool relaxed = pass == 1;
+			foreach (int candidate in candidates)
+			{
+				if (units == 0)
+				{
+					break;
+				}
+				if (raised[candidate] || !CanAddUnit(candidate, relaxed, controls, controlsByVariable, controlSums))
+				{
+					continue;
+				}
+				raised[candidate] = true;
+				rounded[candidate] += 1.0;
+				foreach (int controlIndex in controlsByVariable[candidate])
+				{
+					controlSums[controlIndex] += 1.0;
+				}
+				units--;
+			}
+		}
+		return rounded;
+	}
+
+	/// <summary>
 	/// Returns the sum of squared relative misses and outputs the largest absolute and relative
 	/// misses. Upper bounds count only the excess over their target, and dividing by at least 1
 	/// keeps small targets from inflating the ratio. Example: target 50 and sum 55 give 5 and 0.1.
@@ -233,4 +312,31 @@
 		}
 		return num;
 	}
+
+	/// <summary>
+	/// Tells whether one more unit on the variable keeps every control containing it acceptable.
+	/// Upper bounds refuse any sum above their target. Other controls refuse a sum more than half a
+	/// unit above their target; when relaxed, only hard controls keep that limit. Example: target
+	/// 12.4 with a current sum of 12 refuses the unit, while target 12.5 accepts it.
+	/// </summary>
+	private static bool CanAddUnit(int variableIndex, bool relaxed, IList<CountFitControl> controls, List<int>[] controlsByVariable, double[] controlSums)
+	{
+		foreach (int controlIndex in controlsByVariable[variableIndex])
+		{
+			CountFitControl control = controls[controlIndex];
+			double excess = controlSums[controlIndex] + 1.0 - control.Target;
+			if (control.IsUpperBound)
+			{
+				if (excess > 0.0)
+				{
+					return false;
+				}
+			}
+			else if ((!relaxed || control.IsHard) && excess > 0.5)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
